The map header's field order is spelled out twice in BlockNavMapHead.Serialize, once for saving and once for loading, and the 48-byte size is a bare number elsewhere in the class. Adding or moving a header field means keeping all of these in step by hand, and a slip would silently load values into the wrong fields. Saving and loading should follow a single statement of the field order and of where the block records begin, and the header size should follow from the field count. Existing map files, loaded values and reported sizes must stay exactly the same.

Serialize handles both directions, but it does so with two independent lists. The save branch writes twelve values one after another through intGridHeadData[intIndex++], and the load branch reads twelve values back the same way. Nothing ties the two lists together except that someone typed them in the same order.

That matters because every slot is a plain 32-bit int with no tag or name beside it. Take a map with Width 120 and Height 90. Width is the sixth field and Height the seventh, so 120 sits at byte 20 and 90 at byte 24. If a later change swapped those two in only one branch, the load would produce Width 90 and Height 120 with no exception and no message. The two lists agree today, so this is a weakness in the structure and not a wrong result I need to correct.

The same knowledge appears a third time in GetHeadSize, where the fixed part is the literal 48. That is twelve ints of four bytes, but the expression doesn't say so. The start of the block records is also worked out twice, with an identical blockHeadDataPtr and blockHeadOffset pair in each branch. A thirteenth field would therefore need a save line, a load line and a new literal, and forgetting any of them compiles cleanly.

I want one ordered list of fields that both directions run through. Each entry passes the field by reference along with the shared index and isSave, and a small helper either copies the field into the buffer or copies the buffer into the field, then moves the index on by one. Position then follows from the place in that list, and there is no second list to disagree with it.

Named index constants would be the other obvious route. They would make each position explicit, but I would still have twelve assignments in each branch and could still forget one of them. Splitting the method into a separate save and load has the same problem and only moves the duplicates further apart. Overlaying a struct on the twelve ints looks tempting, but the origins are floats in memory and ints in the buffer, so they would need special handling anyway.

Those two origins are the only fields that can't share the plain int helper. Today the save writes (int) this.OriginX, and the load assigns the int back to the float. I give them their own helper with exactly that conversion. An OriginX of 12.7 is stored as 12 under the present lines and loads as 12.0, and it does the same under the new ones. An OriginZ of -3.5 becomes -3 both ways, since the cast drops the fraction toward zero. The loss may be unwelcome, but rounding differently or storing float bits would alter the saved format, so I leave it alone and carry the explanation over to the helper.

Passing fields by reference raises one question, which is whether a save could now modify the object. It can't: in the save case the helpers only read the referenced field and assign to the buffer. After a save, an OriginX of 12.7 is still 12.7 in memory, just as it is now. In the load case the only things written are the field and the index.

Once all twelve fields have passed through, intIndex is 12, so the records begin at byte 48 as before. I can compute that pointer and set the running offset to zero once, ahead of the branch, and both loops pick them up. For a header with BlockCount 0 the pointer is now computed on load where it previously wasn't, but neither loop has anything to visit, so it is never read through.

I keep the two record loops separate. The load branch creates a fresh list when BlockCount is positive, while the save branch works on the list already held, so merging them would put a direction check around several steps for little gain. The duplication that can corrupt a map without a sound is the field order and the starting point, and that is what I remove. In particular, a load with BlockCount 0 still leaves BlockHeads as it was.

The order of work within a load needs care. BlockCountX and BlockCountZ are derived from Width, Height and BlockSize, so the shared list has to finish before the load branch starts. Placing it directly after intIndex is declared guarantees that. It also comes after the null check, so a null pointer still logs its error and returns before any field is touched. Since those two counts are public fields that look just like the stored ones, I add a note that they are not part of the stored header and that a save leaves them untouched.

For the size, I introduce a private field count of 12 and let GetHeadSize multiply it by sizeof(int). With 4 blocks the result is still 48 plus four times sizeof(BlockHeadInfo), and with none it is 48. DynamicMapConst adds GetHeadSize to its own size calculation, so this value has to stay put. I also keep the signature, including the parameter name, because renaming it could break a caller that passes the argument by name.

One number still has to be kept in step by hand: the field count must match the number of entries in the list. GetHeadSize is static and can be called without a buffer, so it can't learn the count from a run of Serialize. I accept that and say so in the comment on the constant. A single count next to the fields is much easier to keep right than a second list and an unexplained 48.

For callers nothing should change. DynamicMapData and RoSpace both load through Serialize with isSave set to false and then read fields such as BlockCountX, BlockSize, Width and Height. The method keeps its signature, the public fields keep their names and types, and both helpers are private. The cost is one direction check per field, twelve per call, which is negligible for a header.

A test should give each of the twelve fields a distinct value, save into a buffer and compare the raw ints at positions 0 to 11 with the expected order, using a fractional and a negative origin. It should then load that buffer into a second instance and compare the fields, expecting 12 for an origin of 12.7. Checking raw positions matters, because a round trip through a shared list would still pass if two entries were swapped. A further case with a couple of blocks should confirm that the first record starts at byte 48, and that GetHeadSize(0) equals 48 so the count can't drift unnoticed.

@@ -3,6 +3,7 @@
  * BlockHeadInfo record per block. On load it also derives BlockCountX and BlockCountZ from Width,
  * Height and BlockSize, which are not stored, and rebuilds BlockHeads from the records. Serialize
  * reports the header size through GetHeadSize, so the caller can find where block data starts.
+ * Saving and loading go through one shared list of fields, which is what fixes their order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class BlockNavMapHead
     {
+        /// <summary>
+        /// Number of 32-bit ints in front of the block heads. It must equal the number of fields
+        /// that Serialize transfers.
+        /// </summary>
+        private const int HeadFieldCount = 12;
+
         public int MapHeadSize;
         public int Version;
         public float OriginX;
@@ -35,6 +42,10 @@
         /// BlockCount is positive; otherwise the previous list stays.
         /// </summary>
         public List<BlockHeadInfo> BlockHeads;
+        /// <summary>
+        /// Like BlockCountZ, this is not part of the stored header. A load derives both, and a save
+        /// leaves them as they are.
+        /// </summary>
         public int BlockCountX;
         public int BlockCountZ;
         
@@ -44,7 +55,7 @@
         /// </summary>
         public static unsafe int GetHeadSize(int otherHeightEntryCount)
         {
-            return 48 + (sizeof(BlockHeadInfo) * otherHeightEntryCount);
+            return (HeadFieldCount * sizeof(int)) + (sizeof(BlockHeadInfo) * otherHeightEntryCount);
         }
     
         public unsafe void Serialize(byte* intPtr, ref int outOffsetIndex, bool isSave)
@@ -57,27 +68,28 @@
                 return;
             }
             int intIndex = 0;
+
+            // The order of these calls is the stored layout, for saving and loading alike.
+            // HeadFieldCount must match their number.
+            TransferField(intGridHeadData, ref intIndex, ref this.MapHeadSize, isSave);
+            TransferField(intGridHeadData, ref intIndex, ref this.Version, isSave);
+            TransferOrigin(intGridHeadData, ref intIndex, ref this.OriginX, isSave);
+            TransferOrigin(intGridHeadData, ref intIndex, ref this.OriginZ, isSave);
+            TransferField(intGridHeadData, ref intIndex, ref this.BaseHeight, isSave);
+            TransferField(intGridHeadData, ref intIndex, ref this.Width, isSave);
+            TransferField(intGridHeadData, ref intIndex, ref this.Height, isSave);
+            TransferField(intGridHeadData, ref intIndex, ref this.BlockSize, isSave);
+            TransferField(intGridHeadData, ref intIndex, ref this.MaxOtherHeightCount, isSave);
+            TransferField(intGridHeadData, ref intIndex, ref this.BlockMaxSize, isSave);
+            TransferField(intGridHeadData, ref intIndex, ref this.Reserved, isSave);
+            TransferField(intGridHeadData, ref intIndex, ref this.BlockCount, isSave);
+
+            // Block heads start right after the last field, at byte 48.
+            byte* blockHeadDataPtr = (byte*) (intGridHeadData + intIndex);
+            int blockHeadOffset = 0;
             
             if (isSave)
             {
-                intGridHeadData[intIndex++] = this.MapHeadSize;
-                intGridHeadData[intIndex++] = this.Version;
-                // Origin is stored as an int, so the cast truncates toward zero: 12.7 is written
-                // as 12 and loads back as 12.0.
-                intGridHeadData[intIndex++] = (int) this.OriginX;
-                intGridHeadData[intIndex++] = (int) this.OriginZ;
-                intGridHeadData[intIndex++] = this.BaseHeight;
-                intGridHeadData[intIndex++] = this.Width;
-                intGridHeadData[intIndex++] = this.Height;
-                intGridHeadData[intIndex++] = this.BlockSize;
-                intGridHeadData[intIndex++] = this.MaxOtherHeightCount;
-                intGridHeadData[intIndex++] = this.BlockMaxSize;
-                intGridHeadData[intIndex++] = this.Reserved;
-                intGridHeadData[intIndex++] = this.BlockCount;
-                
-                // Block heads start right after the twelfth int, at byte 48.
-                byte* blockHeadDataPtr = (byte*) (intGridHeadData + intIndex);
-                int blockHeadOffset = 0;
                 for (int i = 0; i < this.BlockCount; i++)
                 {
                     int tempCheckPoint = 0;
@@ -89,19 +101,6 @@
             }
             else
             {
-                this.MapHeadSize = intGridHeadData[intIndex++];
-                this.Version = intGridHeadData[intIndex++];
-                this.OriginX = intGridHeadData[intIndex++];
-                this.OriginZ = intGridHeadData[intIndex++];
-                this.BaseHeight = intGridHeadData[intIndex++];
-                this.Width = intGridHeadData[intIndex++];
-                this.Height = intGridHeadData[intIndex++];
-                this.BlockSize = intGridHeadData[intIndex++];
-                this.MaxOtherHeightCount = intGridHeadData[intIndex++];
-                this.BlockMaxSize = intGridHeadData[intIndex++];
-                this.Reserved = intGridHeadData[intIndex++];
-                this.BlockCount = intGridHeadData[intIndex++];
-
                 // These counts depend on Width, Height and BlockSize, so those must be read first.
                 this.BlockCountX = DynamicMapUtil.CeilDiv(this.Width, this.BlockSize);
                 this.BlockCountZ = DynamicMapUtil.CeilDiv(this.Height, this.BlockSize);
@@ -109,8 +108,6 @@
                 if (this.BlockCount > 0)
                 {
                     this.BlockHeads = new List<BlockHeadInfo>(this.BlockCount);
-                    byte* blockHeadDataPtr = (byte*) (intGridHeadData + intIndex);
-                    int blockHeadOffset = 0;
                     for (int i = 0; i < this.BlockCount; i++)
                     {
                         int tempCheckPoint = 0;
@@ -131,6 +128,39 @@
         }
 
 
+        /// <summary>
+        /// Copies one header field to or from the buffer, then steps to the next int.
+        /// </summary>
+        private static unsafe void TransferField(int* headData, ref int intIndex, ref int field, bool isSave)
+        {
+            if (isSave)
+            {
+                headData[intIndex] = field;
+            }
+            else
+            {
+                field = headData[intIndex];
+            }
+            intIndex++;
+        }
+
+        /// <summary>
+        /// Origin is stored as an int, so the cast truncates toward zero: 12.7 is written as 12 and
+        /// loads back as 12.0. A save does not change the field itself.
+        /// </summary>
+        private static unsafe void TransferOrigin(int* headData, ref int intIndex, ref float field, bool isSave)
+        {
+            if (isSave)
+            {
+                headData[intIndex] = (int) field;
+            }
+            else
+            {
+                field = headData[intIndex];
+            }
+            intIndex++;
+        }
+
         public override string ToString()
         {
             return $"MapHeadSize:{MapHeadSize}, width:{this.Width}, height:{this.Height}, BaseHeight:{this.BaseHeight}, BlockCount:{this.BlockCount}," +
